Subscribers to `HasActiveOperations` are called while the pending-work lock is held. A subscriber that starts or settles work from its callback makes later subscribers see busy and idle in the wrong order, and one that waits on another thread doing so deadlocks. The handler for unbalanced accounting runs under the same lock.

Callbacks should be free to use the tracker, and every subscriber should see each transition once, in count order. It is acceptable that a notification arrives on another caller's thread, shortly after the call that caused it has returned, or after the idle wait resolves.

`PendingWork` announces its busy and idle transitions through `_hasActiveOperations`, a `BehaviorSubject<bool>`, and it does so from inside `_idleLock`. The comment in `Increment` gives the motive: `OnNext` runs under the lock so that notifications reach subscribers in the same order as the count changes. That holds between threads. It does not hold on a single thread, and that is the first half of the problem.

`_idleLock` is a `System.Threading.Lock`, which the owning thread may enter again. A subscriber called by `OnNext(false)` can therefore call `Increment` on the same thread and walk straight through the lock. The count moves to 1, a nested `OnNext(true)` goes out to everyone, and only then does the outer `OnNext(false)` carry on with the subscribers it has not reached yet.

Take two subscribers, A then B, and one outstanding operation, where A reacts to idle by starting follow-up work. `Decrement` takes the count from 1 to 0 and calls `OnNext(false)`. A receives false and calls `Increment`, so the count is 1 and the nested `OnNext(true)` gives true to A and then to B. Control returns to the outer call, which now gives false to B. B has seen true and then false, and ends up believing the engine is idle while the count is 1. Nothing corrects that until the next transition.

The second half is the deadlock. If a subscriber blocks on some other thread, and that thread calls `Increment` or `Decrement`, it waits for `_idleLock`, which the notifying thread holds until the subscriber returns. Neither side can move. The pipeline and the event bridge both call `Increment` and `Decrement`, so contention on this lock is the normal state of affairs. Even without a true cycle, a slow subscriber stalls every one of those callers for as long as it runs.

The same reasoning applies to `_exceptionHandler.HandleAsError` in the guard of `Decrement`. It is also code this class does not control, called with the lock held. The lock protects nothing there, because the guard has already decided to leave the count alone, so I want the report made after the lock is released.

The tempting small fix is to remember the new state in a local, leave the lock and then call `OnNext`. That removes the deadlock but loses the one property the present comment is right to care about. One thread could go idle and be preempted before its `OnNext(false)`, while a second goes busy and sends true; the late false then lands last. The nested case stays broken too, since A's `Increment` would still send true in the middle of the outer false.

So I separate recording from delivering. The transition goes into `_undeliveredTransitions` under the lock, which fixes its place in the order at the moment the count changes. `DeliverTransitions` then empties that queue with the lock released around each `OnNext`, and `_isDelivering` makes sure only one caller does so at a time. A caller that finds delivery in progress leaves its entry in the queue and returns.

With the same A and B, `Decrement` queues false, releases the lock and starts delivering. A receives false and calls `Increment`, which sets the count to 1, queues true, finds `_isDelivering` set and returns. The outer `OnNext(false)` proceeds to B. The loop then takes true from the queue and gives it to A and B. Both see false then true, and the last thing each hears matches the count.

The handover at the end of the loop is where such a design usually goes wrong, so I keep the empty check and the clearing of `_isDelivering` inside one lock scope. A transition queued before that scope is found by `TryDequeue`; one queued after it belongs to a caller that sees the flag cleared and delivers for itself. There is no gap in which an entry is queued and nobody takes responsibility for it.

I considered keeping only the latest state instead of a queue. It would be smaller, but a quick idle and busy pair could vanish, and a subscriber that counts or times idle periods would miss one. Today each transition produces one `OnNext`, and I prefer to keep that. The queue should stay short in practice, since it grows only while a callback is running.

If `OnNext` throws, the exception reaches the caller today, and I let it do so still. What must not happen is that `_isDelivering` stays set, because then no notification would ever go out again. The catch block clears the flag and rethrows, and whatever is left in the queue goes out with the next `Increment` or `Decrement`. That is why both call `DeliverTransitions` on every balanced call and not only when they cause a transition; with an empty queue it costs one further short lock scope. One difference is that the exception surfaces in whichever caller is delivering. R3 probably routes subscriber exceptions to its own error path before they get this far, so I treat this as a safety net.

Some timing does change for callers, and I want it in the comments. When another thread is delivering, or when the call comes from within a callback, `Increment` and `Decrement` can return before subscribers have heard about the transition. `ActiveCount`, read inside a callback, may already have moved past the value being announced. `WaitForIdleAsync` may also resolve before the idle notification is handed out. That last race exists today as well, since `TrySetResult` precedes `OnNext(false)`, but the window can now be longer. I leave the signal under the lock, because making it wait for subscribers would tie the idle wait to how fast they run.

For `Decrement`, the locked part moves into `TrySettleOne`, which returns false when the count is already zero. That lets the public method report the imbalance after the scope has closed, with the same exception type and the same texts. The completed counter is still raised only after the guard, so an unbalanced call leaves it untouched as before.

A test should pin the A and B case first: B's recorded sequence after its initial value must be true, false, true for one operation followed by a follow-up started from A's idle callback, where the present code gives true, true, false. A second test should have a subscriber start a task that calls `Increment` and wait for it with a time limit, which cannot finish under the present lock. A third should have the exception handler do the same from an unbalanced `Decrement`. Finally, several threads raising and lowering the count should leave a recording subscriber with strictly alternating values that end in false.

@@ -22,6 +22,11 @@
 /// <see cref="WaitForIdleAsync"/> fully event driven: it resolves the instant work completes,
 /// and completions that arrive while sibling runners are still mid-flight never drop the
 /// count to zero until everything has genuinely finished.</para>
+///
+/// <para>Busy and idle transitions are recorded in count order while the lock is held, but
+/// are handed to subscribers only after it has been released. A subscriber may therefore call
+/// back into this class, or wait on a thread that does, without deadlocking and without a
+/// nested notification overtaking the one still being handed out.</para>
 /// </summary>
 internal sealed class PendingWork
 {
@@ -31,6 +36,19 @@
 
     private readonly BehaviorSubject<bool> _hasActiveOperations = new(false);
 
+    /// <summary>
+    /// Busy (<c>true</c>) and idle (<c>false</c>) transitions that subscribers have not been
+    /// told about yet, oldest first. Guarded by <see cref="_idleLock"/>.
+    /// </summary>
+    private readonly Queue<bool> _undeliveredTransitions = new();
+
+    /// <summary>
+    /// True while one caller is handing out <see cref="_undeliveredTransitions"/>. Any other
+    /// caller leaves its transition in the queue for that one to deliver, so no two
+    /// notifications are ever in progress together. Guarded by <see cref="_idleLock"/>.
+    /// </summary>
+    private bool _isDelivering;
+
     private int _pendingOperations;
     private long _completedOperations;
 
@@ -54,6 +72,13 @@
     /// </summary>
     public long CompletedCount => Interlocked.Read(ref _completedOperations);
 
+    /// <summary>
+    /// Reports <c>true</c> when the engine leaves idle and <c>false</c> when it returns to it,
+    /// once per transition and in the order of the count changes. Subscribers run without the
+    /// lock held, so they may open or settle work themselves. A transition that occurs while
+    /// another one is being handed out is delivered right after it, by the caller already
+    /// delivering; <see cref="ActiveCount"/> may thus have moved on by the time a subscriber runs.
+    /// </summary>
     public Observable<bool> HasActiveOperations => _hasActiveOperations;
 
     /// <summary>
@@ -71,6 +96,8 @@
     /// Waits until the pending count drops to zero. When the engine is already idle this resolves
     /// immediately. The wait is event driven: it completes the instant the last outstanding
     /// operation finishes — see <see cref="Decrement"/> — so there is no polling or timeout.
+    /// It does not wait for <see cref="HasActiveOperations"/> subscribers, which may hear of the
+    /// idle transition slightly later.
     /// </summary>
     /// <param name="ct">Cancels the wait.</param>
     public Task WaitForIdleAsync(CancellationToken ct)
@@ -93,26 +120,42 @@
                 // RunContinuationsAsynchronously keeps awaiting code from running inline inside
                 // Decrement while _idleLock is held.
                 _idleTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                // OnNext runs under the lock so the busy and idle notifications reach subscribers
-                // in the same order as the count changes.
-                _hasActiveOperations.OnNext(true);
+                // Queued under the lock so the busy and idle notifications keep the order of the
+                // count changes; delivered below, once the lock is free.
+                _undeliveredTransitions.Enqueue(true);
             }
         }
+
+        DeliverTransitions();
     }
 
     public void Decrement()
+    {
+        if (!TrySettleOne())
+        {
+            // Reported after the lock is released: the handler is outside code, just like a
+            // subscriber, and must not be able to block the accounting.
+            _exceptionHandler.HandleAsError(new OperationFailedException(
+                "Pending-operation count decremented below zero"),
+                "Unbalanced pending-operation accounting");
+            return;
+        }
+
+        DeliverTransitions();
+    }
+
+    /// <summary>
+    /// Takes one operation off the count and, if it was the last, signals idle and queues the
+    /// notification. Returns false, changing nothing, when no operation is outstanding.
+    /// </summary>
+    private bool TrySettleOne()
     {
         using (_idleLock.EnterScope())
         {
             // Refusing to go below zero keeps the next Increment's test for 1 correct, so a stray
             // decrement cannot hide an idle-to-busy transition.
             if (_pendingOperations == 0)
-            {
-                _exceptionHandler.HandleAsError(new OperationFailedException(
-                    "Pending-operation count decremented below zero"),
-                    "Unbalanced pending-operation accounting");
-                return;
-            }
+                return false;
 
             // Counted AFTER the guard above: an unbalanced decrement is an engine bug
             // that must not inflate the settlement count.
@@ -128,8 +171,10 @@
                 // TrySetResult rather than SetResult, because the TCS in place may already be
                 // completed.
                 _idleTcs.TrySetResult();
-                _hasActiveOperations.OnNext(false);
+                _undeliveredTransitions.Enqueue(false);
             }
+
+            return true;
         }
     }
 
@@ -142,6 +187,50 @@
         // A zero or negative discarded count does nothing.
         for (int i = 0; i < discarded; i++)
             Decrement();
+    }
+
+    /// <summary>
+    /// Hands the queued transitions to subscribers, oldest first, without holding
+    /// <see cref="_idleLock"/> during the callbacks. Returns at once when nothing is queued or
+    /// when another caller, possibly further up this same stack, is already delivering.
+    /// </summary>
+    private void DeliverTransitions()
+    {
+        using (_idleLock.EnterScope())
+        {
+            if (_isDelivering || _undeliveredTransitions.Count == 0)
+                return;
+
+            _isDelivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                bool isActive;
+                using (_idleLock.EnterScope())
+                {
+                    // The empty check and the hand-back share one lock scope, so a transition
+                    // queued at this moment is seen either here or by the caller that queued it.
+                    if (!_undeliveredTransitions.TryDequeue(out isActive))
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                }
+
+                _hasActiveOperations.OnNext(isActive);
+            }
+        }
+        catch
+        {
+            // Give up the delivering role before the exception leaves, or no later transition
+            // would ever be delivered. What is still queued goes out with the next call.
+            using (_idleLock.EnterScope())
+                _isDelivering = false;
+            throw;
+        }
     }
 
     private static TaskCompletionSource CreateCompletedIdleTcs()
